The two name lookups only report a clean BadRequest for a null request or an empty answer. Other bad outcomes escape to the caller. A server setting other than Dev or Prod still triggers a post to an empty address. An answer that is not JSON, such as an HTML error page, throws a parse exception. An answer of literally null hands back a null response, so the usual `.alert.code` check fails. All of these should come back as the same BadRequest response that callers already handle. Failures of the post itself can still surface as today.

Both public methods follow the same steps. They check the request for null, post it as JSON to a URI picked by server, and check the answer for emptiness. They then hand the raw answer to JsonConvert.DeserializeObject. The two copies differ only in the URI function and the response type. The gaps therefore sit in both places, and any fix applied to one copy has to be repeated in the other.

There are three gaps. First, GetUriGetNameDB and GetUriGetNameListDB return an empty string for any server other than Dev and Prod, and the methods pass that straight to WebUtility.Post. What the utility does with an empty URI is probably an exception, and at best a pointless request. Second, a non-empty answer that is not JSON makes DeserializeObject throw, which the header comment admits ("Failures while posting or parsing are not caught"). Third, an answer of the four characters null deserializes to a null reference. Callers, including the tests that assert on `.alert.code`, then dereference null.

I want one private generic helper that both methods call. It will be PostRequest<T>, taking the URI, the request, and a Func<T> that builds the BadRequest response. I considered adding a shared base class or an interface for the two response types so the helper could set alert itself. That would mean touching model files and assuming that alert is declared the same way on both. A factory delegate keeps each method's existing `new ResponseNamesListDB { alert = Alert.BadRequest() }` expression exactly as it is. It only moves that expression into a lambda. The constraint `where T : class` makes `response ?? badRequest()` legal. Func needs `using System;`, so that import joins the others.

Inside the helper, a null request or an empty URI returns badRequest() before anything is posted. An empty answer returns it as before. Deserialization sits in a try that catches Newtonsoft's JsonException. That is the base of JsonReaderException and JsonSerializationException, and the namespace is already imported. A null result also falls back to badRequest(). Exceptions from WebUtility.Post itself stay uncaught. I don't know which exception types SMUtility raises, and swallowing transport failures would hide real outages, so the header comment will now say that only posting failures escape. The URI summary gains a sentence saying that the fetch methods answer an empty URI with BadRequest instead of posting.

Some behaviour must not move. A null request still gives alert code 400 from both methods, and still without even computing a post. A valid answer is still deserialized as is. For GetNamesDB, a missing alert in the JSON still leaves the default that ResponseNamesListDB initializes. For GetNamesList it still stays null, so both existing comments about that stay with their methods unchanged. The URIs and the serialized request body are identical, so nothing the server sees changes.

Two examples. With a server value other than Dev or Prod and a non-null request, the present code calls WebUtility.Post with an empty URI. The new code returns a ResponseNamesListDB or ResponseNamesList whose alert is Alert.BadRequest(), and posts nothing. If the server answers GetNamesList with the text null, the present code returns a null ResponseNamesList and `response.alert.code` throws. The new code returns a response holding the BadRequest alert, so the same expression yields 400. An answer beginning with an HTML tag currently escapes as a JsonReaderException. Afterwards it gives that same 400 response.

Tests should keep the existing null-request and bad-request assertions of 400 for both methods, and they should continue to pass. A new case should call both methods with a server value outside Dev and Prod and assert a 400 alert code. Malformed and null answers are harder to pin against the live Prod endpoint. The cleanest way is probably a test around the helper's parsing path, should a seam for the post ever be added. Until then, the unknown-server case is the one that can be exercised directly.

@@ -1,9 +1,11 @@
 /*
- * Fetches names from the server with two JSON POST calls that share one pattern. A null request or
- * an empty answer returns a response holding a default BadRequest alert; otherwise the answer is
- * deserialized as is. GetNamesDB returns lists of name fields under each key, and GetNamesList
- * returns a map from ulong IDs to strings. Failures while posting or parsing are not caught.
+ * Fetches names from the server with two JSON POST calls that share one helper. A null request, a
+ * server without a known URI, an empty answer, an answer that is not valid JSON or one that
+ * deserializes to null returns a response holding a default BadRequest alert; otherwise the answer
+ * is deserialized as is. GetNamesDB returns lists of name fields under each key, and GetNamesList
+ * returns a map from ulong IDs to strings. Failures while posting are not caught.
  */
+using System;
 using FennoNor.Global.Models;
 using Newtonsoft.Json;
 using SMUtility;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Servers other than Dev and Prod give an empty string; the same holds for the list URI
-        /// below.
+        /// below. The fetch methods answer an empty URI with BadRequest without posting.
         /// </summary>
         private static string GetUriGetNameDB(Config.Server server)
         {
@@ -39,27 +41,42 @@
             }
         }
 
+        /// <summary>
+        /// Posts the request and deserializes the answer; every case that gives no usable response
+        /// returns what badRequest builds. Failures while posting are not caught.
+        /// </summary>
+        private static T PostRequest<T>(string uri, RequestNames request, Func<T> badRequest) where T : class
+        {
+            if (request == null || string.IsNullOrEmpty(uri))
+                return badRequest();
+            var res = WebUtility.Post(uri, JsonConvert.SerializeObject(request), "application/json");
+            if (string.IsNullOrEmpty(res.Answer))
+                return badRequest();
+            T response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<T>(res.Answer);
+            }
+            catch (JsonException)
+            {
+                return badRequest();
+            }
+            return response ?? badRequest();
+        }
+
         public static ResponseNamesListDB GetNamesDB(RequestNames request, Config.Server server)
         {
-            if (request == null)
-                return new ResponseNamesListDB { alert = Alert.BadRequest() };
-            var res = WebUtility.Post(GetUriGetNameDB(server), JsonConvert.SerializeObject(request), "application/json");
-            if (string.IsNullOrEmpty(res.Answer))
-                return new ResponseNamesListDB { alert = Alert.BadRequest() };
             // If the JSON has no alert, the alert initialized in ResponseNamesListDB stays as an
             // empty Alert.
-            return JsonConvert.DeserializeObject<ResponseNamesListDB>(res.Answer);
+            return PostRequest<ResponseNamesListDB>(GetUriGetNameDB(server), request,
+                () => new ResponseNamesListDB { alert = Alert.BadRequest() });
         }
 
         public static ResponseNamesList GetNamesList(RequestNames request, Config.Server server)
         {
-            if (request == null)
-                return new ResponseNamesList { alert = Alert.BadRequest() };
-            var res = WebUtility.Post(GetUriGetNameListDB(server), JsonConvert.SerializeObject(request), "application/json");
-            if (string.IsNullOrEmpty(res.Answer))
-                return new ResponseNamesList { alert = Alert.BadRequest() };
             // ResponseNamesList has no default alert, so it stays null when the answer omits one.
-            return JsonConvert.DeserializeObject<ResponseNamesList>(res.Answer);
+            return PostRequest<ResponseNamesList>(GetUriGetNameListDB(server), request,
+                () => new ResponseNamesList { alert = Alert.BadRequest() });
         }
     }
 }
